Remapping breaks for channels whose levels are very high or very low in decibels. Every old channel's decibel value is turned into a decimal linear power before summing. From about +290 dB the linear value no longer fits in decimal. From about -290 dB it rounds to zero, so a new channel covered only by such quiet channels ends up with a zero total and throws. Quiet levels also lose most of their significant digits first.

Remapping should give the same decibel results as today for ordinary levels. It should also work for any level whose result is itself representable, and still throw when a new channel overlaps no old channel at all.

Today `RemapDecibelPowers` walks each new channel `n`. It finds the old channels `m0` to `m1` that the new channel's edges fall into. For each of them it calls `CommonMath.DecibelToLinearPower` on the old decibel value and multiplies by the overlapping fraction of the old width. It adds the product into `newValueLinear` and finally converts that sum back with `CommonMath.LinearToDecibelPower`. The method's doc comment confirms the power convention: 10 dB maps to linear 10, so the linear value is ten to the power of a tenth of the decibel value.

That convention does not fit in decimal. Decimal tops out near 7.9e28, so any old channel at 290 dB or more produces a linear value that cannot be stored. The conversion probably throws an `OverflowException` there. At the other end, decimal cannot hold anything below 1e-28. A channel at -300 dB becomes 1e-30 and is rounded to exactly 0. If every old channel under a new channel is that quiet, `newValueLinear` stays 0. The final conversion then throws, which the existing comment itself warns about. Even short of that, a value like 1e-25 keeps only a handful of significant digits, so quiet spectra are remapped coarsely. Very negative floors are common for silent FFT bins, so this is a realistic input, not a curiosity.

The final answer is a decibel value. It is usually perfectly representable, and only the intermediate linear sum leaves the range. So I factor out a reference level. For each new channel I take the loudest overlapping old channel as the reference `r`. I sum the fraction times `DecibelToLinearPower(d - r)` over the contributors and return `LinearToDecibelPower(sum) + r`. Mathematically, 10·log10(Σ f·10^((d−r)/10)) + r equals 10·log10(Σ f·10^(d/10)). Ordinary inputs therefore give the same values as today, up to decimal rounding in the last digits.

To do that I need the contributors before I convert anything, because the reference depends on all of them. The inner loop now only collects, for each old channel, its decibel value and its overlap fraction, in a small private struct. A separate static helper does the scaled summation. I keep the order of calls inside the loop as it is: the value getter first, then the start and end getters, then the width check. Any existing exception from those paths keeps its type and message.

I choose the reference among old channels with a positive overlap only. The range `m0` to `m1` is inclusive at both ends, so it can include an edge channel that merely touches the new channel. `Overlap` clamps such a case to 0. If that channel were very loud and I used it as the reference, the real contributors would be pushed down relative to it and could vanish into zero again. So channels with a fraction of 0 are not recorded at all. This also means a loud channel that only touches the edge is no longer converted, so it can no longer overflow a sum it never contributed to.

With the maximum decibel as reference, every relative term is at most 1 times a fraction of at most 1. The sum is bounded by the number of contributors and cannot overflow. The loudest contributor yields exactly its fraction, so the sum stays positive whenever there is a contributor. I considered using the maximum of d plus the decibel value of the fraction instead, which makes the largest term exactly 1. That costs an extra logarithm per contributor and only helps when the loudest channel overlaps by a vanishing sliver. The plain maximum decibel is simpler to reason about and enough here.

When a new channel has no contributor with positive overlap, the old code summed to 0 and `LinearToDecibelPower` threw. The task says to keep that, so the helper still calls `LinearToDecibelPower` on zero in that case instead of inventing a new exception or a default value. Callers that relied on an exception for a new channel outside the old range still get the same one.

Here is the loud case under the current lines. Take an old channel 0-100 at 300 dB and a new channel 0-100. `DecibelToLinearPower(300)` would have to produce 1e30, above the decimal maximum, and the call probably throws. Under the new lines the reference is 300 and the relative value is `DecibelToLinearPower(0)`, that is 1. The fraction is 1, the sum is 1, and the result is 0 + 300 = 300 dB.

Now the quiet case. Take two old channels 0-100 and 100-200, both at -300 dB, and one new channel 0-200. Today each converts to 1e-30, rounds to 0, the total is 0, and `LinearToDecibelPower` throws. With the reference at -300, each term is 1 × 1. The sum is 2 and the result is about 3.0103 − 300 = −296.99 dB, which is what adding two equal powers should give.

The doc example keeps its meaning: an old channel at 10 dB overlapping half of a new channel still adds the equivalent of 5 linear. I extend that comment and the class summary to say the sum is taken relative to the loudest overlapping channel. I also rewrite the inline comments about inclusive ends and the zero total, because the old wording describes a conversion that no longer happens in the loop.

Nothing public changes. The four `RemapDecibelPowersFor…` entry points still build the same remapper and still return an eagerly built list. The constructor check and the width checks are untouched. Empty new-channel lists and zero-width new channels still fail as they do today.

Tests should pin down several things. Ordinary FFT and start- or end-frequency remaps keep their values within a small tolerance. A single 0-100 channel at 300 dB remapped onto itself returns 300. Two -300 dB channels merged into one return about −296.99. A new channel that only touches a loud old channel at its edge is unaffected by that channel. A new channel with no overlapping old channel still throws.

@@ -7,7 +7,8 @@
    /// <summary>
    /// Moves per-channel decibel powers from one set of frequency channels onto another. Each old
    /// channel's linear power is split in proportion to how much of its width overlaps each new
-   /// channel.
+   /// channel. The linear sums are taken relative to the loudest contributing old channel, so
+   /// decibel levels far above or below 0 dB do not leave the range or precision of decimal.
    /// </summary>
    public class ChannelRemapper
    {
@@ -16,6 +17,24 @@
       private delegate int ChannelIndexFromFrequencyGetter(decimal frequency);
 
       private delegate T ChannelValueGetter<out T>(int channelIndex);
+
+      /// <summary>
+      /// One old channel's decibel power together with the fraction of its width that lies inside
+      /// a new channel.
+      /// </summary>
+      private struct Contribution
+      {
+         public Contribution(decimal decibel, decimal fraction)
+            : this()
+         {
+            Decibel = decibel;
+            Fraction = fraction;
+         }
+
+         public decimal Decibel { get; private set; }
+
+         public decimal Fraction { get; private set; }
+      }
 
       private ChannelRemapper(
          ChannelIndexFromFrequencyGetter oldChannelIndexFromFrequencyGetter,
@@ -125,7 +144,9 @@
       /// <summary>
       /// Contributions are summed in linear power, not in decibels. Example: an old channel 0-100
       /// at 10 dB (linear 10) and a new channel 50-150 overlap by 50, which is 50/100 = 0.5 of the
-      /// old width. That adds 5 linear to the new channel.
+      /// old width. That adds 5 linear to the new channel. The linear values are taken relative to
+      /// the loudest overlapping old channel and shifted back afterwards, which gives the same
+      /// decibel result while keeping very loud or very quiet levels representable.
       /// </summary>
       private IEnumerable<decimal> RemapDecibelPowers(ChannelValueGetter<decimal> oldChannelDecibelPowerGetter)
       {
@@ -139,15 +160,15 @@
             ThrowIfChannelWidthZero(nHigh, nLow, n, "New channel");
 
             // Both ends are inclusive, so old channels partly covering either edge are counted.
-            // Any old channel in the range with no real overlap contributes 0, because Overlap
-            // clamps at 0.
+            // Any old channel in the range with no real overlap gets a fraction of 0, because
+            // Overlap clamps at 0, and is left out so it cannot act as the reference level.
             var m0 = OldChannelIndexFromFrequencyGetter(nLow);
             var m1 = OldChannelIndexFromFrequencyGetter(nHigh);
 
-            decimal newValueLinear = 0;
+            var contributions = new List<Contribution>();
             for (int m = m0; m <= m1; m++)
             {
-               var oldLinear = CommonMath.DecibelToLinearPower(oldChannelDecibelPowerGetter(m));
+               var oldDecibel = oldChannelDecibelPowerGetter(m);
 
                var mLow = OldChannelStartFrequencyGetter(m);
                var mHigh = OldChannelEndFrequencyGetter(m);
@@ -155,18 +176,40 @@
 
                // oldOverlapsNew = Overlap(M, N) / Width(M), where M is the old channel m, and N is the new channel n.
                var oldOverlapsNew = CommonMath.Overlap(mLow, mHigh, nLow, nHigh) / (mHigh - mLow);
-               var newComponentLinear = oldLinear * oldOverlapsNew;
-
-               newValueLinear += newComponentLinear;
+               if (oldOverlapsNew > 0)
+                  contributions.Add(new Contribution(oldDecibel, oldOverlapsNew));
             }
 
-            // A total of 0 cannot be converted: LinearToDecibel throws OverflowException on it.
-            var newValueDecibel = CommonMath.LinearToDecibelPower(newValueLinear);
+            var newValueDecibel = SumDecibelPowers(contributions);
 
             results.Add(newValueDecibel);
          }
 
          return results;
+      }
+
+      /// <summary>
+      /// Sums the weighted linear powers of the contributions and returns the total in decibels.
+      /// Every decibel value is first taken relative to the loudest contribution, so each linear
+      /// term is at most 1 and neither overflows nor rounds to 0 in decimal.
+      /// </summary>
+      private static decimal SumDecibelPowers(IList<Contribution> contributions)
+      {
+         // With no overlapping old channel the total is 0, which cannot be converted:
+         // LinearToDecibel throws OverflowException on it.
+         if (contributions.Count == 0)
+            return CommonMath.LinearToDecibelPower(decimal.Zero);
+
+         var referenceDecibel = contributions.Max(c => c.Decibel);
+
+         decimal relativeValueLinear = 0;
+         foreach (var contribution in contributions)
+         {
+            var relativeLinear = CommonMath.DecibelToLinearPower(contribution.Decibel - referenceDecibel);
+            relativeValueLinear += relativeLinear * contribution.Fraction;
+         }
+
+         return CommonMath.LinearToDecibelPower(relativeValueLinear) + referenceDecibel;
       }
 
       /// <summary>
